Keyboard focus cannot move between the hosted pane and the native dialog around it. Once focus is in the pane, Tab and Shift+Tab only circle through the WPF page, and tabbing through the dialog's own controls skips the pane, so it takes a mouse to get in or out. Make the pane an ordinary stop in the dialog's tab order: Tab past the last field, or Shift+Tab before the first, goes to the neighbouring dialog control, and tabbing in lands on the first or last field. Tabbing inside the page, and wrapping when the dialog offers no other stop, stay as they are.

The pane is a WPF page inside a child window of a native dialog, and two keyboard systems have to cooperate at its border. Today they do not. The hook answers WM_GETDLGCODE with 1 | 2 | 4 | 128, which is 135, so the dialog hands every key, Tab included, to the pane. That is right while focus moves between fields of the page, but it also means the dialog never acts on Tab itself while the pane has focus.

When WPF runs out of fields it asks the source's keyboard input site whether focus can go somewhere outside. The constructor creates the HwndSource, adds the hook and sets the root visual, but it never supplies a site. With nobody to ask, WPF wraps round to the other end of the page. That is the trap on the way out.

The way in has a separate cause. The window is created with WS_CHILD | WS_VISIBLE, which is 0x50000000. A dialog picks its next control by looking for WS_TABSTOP, and that bit is not set, so Tab among the native controls passes over the pane. Both halves need fixing together: if I only open the exit, a keyboard user can leave and never come back.

The tempting small fix is to drop DLGC_WANTTAB and DLGC_WANTALLKEYS from the answer so that the dialog handles Tab. That would break the page, because the very first Tab would jump out of the pane and the second field would be unreachable from the first. The hook cannot know whether WPF is at its last field, whereas WPF does know and already has a way to say so. So the 135 answer stays, and I give the source an IKeyboardInputSite.

I make the site a small private nested class instead of having ObbebexPaneCom implement the interface. The pane is a COM class with its own contract, and the focus plumbing has no business on its public face. The site only forwards to a method on the pane, which knows the parent handle. Unregister has nothing to do, since the site is not registered with any WPF parent.

On the way out, I ask GetNextDlgTabItem for the neighbour of the pane in the parent and then send the parent WM_NEXTDLGCTL with that handle. Calling SetFocus directly would be shorter, but the message lets the dialog manager keep its default button and edit selection in order. Only Next and Previous are treated as leaving; any other direction returns false, so arrow keys never throw focus out of the pane.

Whether the move worked is judged by comparing GetFocus before and after. I do not compare with the requested handle, because a combo box passes focus on to its inner edit control and such a check would report failure. If the parent is not really a dialog, it ignores the message, focus does not change, and I fall through to wrapping. The same happens when GetNextDlgTabItem returns zero or the pane itself. In those cases I call TabInto with First or Last, so the wrap is explicit and does not hang on what WPF does after a refusal.

On the way in, WS_TABSTOP is not enough by itself. WPF tends to restore the field that last had focus when its window regains focus. After someone tabs out from the last field and comes round again, they would land on that last field, and the next Tab would take them straight out. So the hook also watches WM_SETFOCUS and, when focus arrives by Tab, moves to the first field, or to the last one if Shift is held.

Telling a Tab arrival from other kinds needs care. I require the Tab key to be down, and the window losing focus to be a descendant of the parent but not of the pane. A mouse click fails the first test and keeps whatever field WPF gives focus to. Switching back from another application supplies no previous window from this thread, so it fails the second. A native control hosted inside the page that hands focus back to the pane is excluded as well, otherwise it would throw the user back to the first field.

The move into the page is queued on the dispatcher instead of being made inside the hook. WPF does its own focus work for the same message, and I do not want to depend on which of the two runs first. The Shift state is read at once, because the key may be up by the time the queued call runs. That call checks that the source still exists and that the pane still holds focus, since the pane may be torn down or focus may move in between.

Take a dialog with an OK button and a pane whose page has fields A, B and C. With focus on C, Tab currently reaches WPF, finds no site and goes to A. With the site in place, GetNextDlgTabItem returns the button, the dialog is told to move there, focus changes and the site returns true. Pressing Tab on the button currently finds no other stop and stays put; with the style at 0x50010000 the dialog gives focus to the pane, and the queued call puts it on A. Shift+Tab from the button lands on C.

Now take the same pane as the only stop in its parent. Tab on C asks for the neighbour and gets the pane's own handle back, so TabInto with First goes to A, exactly the present result. Shift+Tab on A likewise goes to C through Last.

The host creates the pane through the same constructor with the same arguments, so nothing changes there. What a user will notice is that the dialog can now choose the pane as a stop, including as its initial focus if it comes first in order. That order follows the sibling order of the child windows, which the host probably leaves at creation order; it is worth checking on a real dialog. Escape and Enter still go to the page, since the dialog code answer is untouched. If the root of the page sets its tab navigation to cycle, WPF will never report running out, so that also has to be checked in the page's markup.

A test needs a real native dialog with a control on each side of the pane. It should pin Tab from the last field reaching the following control, Shift+Tab from the first reaching the preceding one, and both entry directions landing on the correct end, even after an earlier visit left focus elsewhere. It should also pin that a click on a middle field stays there, that Tab between inner fields does not leave, and that a pane alone in its parent still wraps both ways.

@@ -3,12 +3,15 @@
  * chooses a resource region from the first true distributor-key check on the host's Knowledge
  * object, applies the theme locale, creates a child HwndSource at the given rectangle and makes a
  * Routing.MainPage2 its root visual. A window hook answers WM_GETDLGCODE so the native dialog
- * passes keyboard input through to the WPF content. The caller is expected to call Initialise
+ * passes keyboard input through to the WPF content. The pane is a tab stop of that dialog: tabbing
+ * past either end of the page moves to the neighbouring dialog control, and tabbing in lands on
+ * the first or last field. The caller is expected to call Initialise
  * after construction to bind the page's sub-views. TearDown releases the window and view, so the
  * view-based methods are meant for use between construction and TearDown.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows;
 
@@ -24,6 +27,11 @@
         HwndSource _source;
         Routing.MainPage2 _view;
         internal ObbebexCom ComHost;
+
+        /// <summary>
+        /// The native dialog that holds the pane; asked for the neighbouring control on Tab.
+        /// </summary>
+        readonly IntPtr _parentHwnd;
 
         /// <summary>
         /// Win32 WM_GETDLGCODE result flags, combined in WndProc.
@@ -59,14 +67,17 @@
             // Must be assigned before the page is built, because MainPage2's constructor reads
             // MercuryMessenger, which goes through ComHost.
             this.ComHost = obbebexCom;
+            this._parentHwnd = parenthWnd;
             // Class style 0 and extended style 0; WS_CHILD | WS_VISIBLE makes a visible child of
-            // parenthWnd.
-            this._source = new HwndSource(0, WS_CHILD | WS_VISIBLE, 0, x, y, w, h,
+            // parenthWnd, and WS_TABSTOP lets the dialog's Tab handling stop at it.
+            this._source = new HwndSource(0, WS_CHILD | WS_VISIBLE | WS_TABSTOP, 0, x, y, w, h,
                 "PaneSharp1", parenthWnd);
 
             // The hook is in place before any content is attached, so dialog-code queries are
             // answered from the start.
             _source.AddHook(WndProc);
+            // WPF asks the site where to go when Tab runs past either end of the page.
+            ((IKeyboardInputSink)_source).KeyboardInputSite = new DialogInputSite(this);
             _view = new Routing.MainPage2(this, ComHost.Knowledge, ComHost.BusynessSharer);
 
             _source.RootVisual = _view;
@@ -100,6 +111,28 @@
 
         const int WS_CHILD = 0x40000000;
         const int WS_VISIBLE = 0x10000000;
+        const int WS_TABSTOP = 0x00010000;
+
+        const int WM_SETFOCUS = 0x0007;
+        const int WM_NEXTDLGCTL = 0x0028;
+
+        const int VK_TAB = 0x09;
+        const int VK_SHIFT = 0x10;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetNextDlgTabItem(IntPtr hDlg, IntPtr hCtl, bool previous);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetFocus();
+
+        [DllImport("user32.dll")]
+        static extern bool IsChild(IntPtr parent, IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern short GetKeyState(int virtualKey);
 
         /// <summary>
         /// Every message other than WM_GETDLGCODE returns zero with handled left false, so
@@ -113,7 +146,79 @@
                 // The combined value is 1 | 2 | 4 | 128 = 135.
                 return new IntPtr(DLGC_WANTARROWS | DLGC_WANTTAB | DLGC_WANTALLKEYS | DLGC_WANTCHARS);
             }
+            if (msg == WM_SETFOCUS && IsTabEntry(hwnd, wParam))
+            {
+                // Shift is read now, but the move waits until WPF has finished its own handling
+                // of this message, which may restore the previously focused field.
+                FocusNavigationDirection edge = GetKeyState(VK_SHIFT) < 0
+                    ? FocusNavigationDirection.Last
+                    : FocusNavigationDirection.First;
+                _source.Dispatcher.BeginInvoke(new Action(() => EnterPane(edge)));
+            }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True when Tab brought the focus here from another control of the dialog, and not from
+        /// a window hosted inside the pane.
+        /// </summary>
+        bool IsTabEntry(IntPtr hwnd, IntPtr previous)
+        {
+            return GetKeyState(VK_TAB) < 0
+                && IsChild(_parentHwnd, previous)
+                && !IsChild(hwnd, previous);
+        }
+
+        void EnterPane(FocusNavigationDirection edge)
+        {
+            // The pane may have been torn down or lost the focus since the call was queued.
+            if (_source != null && GetFocus() == _source.Handle)
+            {
+                ((IKeyboardInputSink)_source).TabInto(new TraversalRequest(edge));
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the dialog control next to the pane, or wraps round inside the page
+        /// when the dialog has no other tab stop.
+        /// </summary>
+        bool LeavePane(TraversalRequest request)
+        {
+            bool backwards = request.FocusNavigationDirection == FocusNavigationDirection.Previous;
+            if (!backwards && request.FocusNavigationDirection != FocusNavigationDirection.Next)
+            {
+                return false;
+            }
+
+            IntPtr next = GetNextDlgTabItem(_parentHwnd, _source.Handle, backwards);
+            if (next != IntPtr.Zero && next != _source.Handle)
+            {
+                // A combo box hands the focus on to its edit control, so look for any change of
+                // focus and not for the requested handle.
+                IntPtr focused = GetFocus();
+                SendMessage(_parentHwnd, WM_NEXTDLGCTL, next, new IntPtr(1));
+                if (GetFocus() != focused) { return true; }
+            }
+
+            return ((IKeyboardInputSink)_source).TabInto(new TraversalRequest(
+                backwards ? FocusNavigationDirection.Last : FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Passes WPF's "no more tab stops" question on to the pane.
+        /// </summary>
+        sealed class DialogInputSite : IKeyboardInputSite
+        {
+            readonly ObbebexPaneCom _pane;
+
+            internal DialogInputSite(ObbebexPaneCom pane) { _pane = pane; }
+
+            public IKeyboardInputSink Sink { get { return _pane._source; } }
+
+            // The site is not registered with a WPF parent, so there is nothing to undo.
+            public void Unregister() { }
+
+            public bool OnNoMoreTabStops(TraversalRequest request) { return _pane.LeavePane(request); }
         }
 
         public void Initialise()
